The animation tests almost only check the positive side of each component: that a trigger reaches its animators, that a listener reacts, that an event is forwarded. Nothing checks that these components leave things alone when they should. Nothing checks that workOnChildren off spares child animators, or that a body outside the collision mask moves nothing. A watcher for another animation should ignore an event, and the length lookup should not simply take the last clip. Extend the suite so each of these limits is pinned down, and leave every existing check as strict as it is today.

The suite builds scenes in code and asserts on the happy path for nearly every component. The first test sets workOnChildren to true on the PlayMaker SendAnimationTrigger action and checks that both Door and Hinge reach Open. No test sets the flag to false. An action that ignored the flag and always walked the children would therefore pass everything here. The same holds for the SendAnimationTrigger component, which is only exercised with workOnChildren = true on a Door that has no animator of its own.

I want each of these flags and filters to be tested from both sides. The positive tests already exist and stay as they are. What is missing is a counterpart for each that fails if the filter is ignored. That is a coverage gap, and this file is the natural place to fill it, because it already has the scene-building idioms for every component involved.

For the action I add a twin of the first test. It builds the same Door and Hinge with the same Closed/Open states and the Open transition, but sets workOnChildren = false with Door as the target. After three frames the FSM must be in FINISHED, the parent must be in Open and the child must still be in Closed. With the flag honoured, the child never sees the trigger. With the flag ignored, the child would also move to Open and the last assert would fail. The component gets its own twin placed after the existing enable test. There Door starts inactive and carries an Animator of its own plus the Hinge child. SendAnimationTrigger gets animationTrigger "Open" and workOnChildren false, and Door is then activated. After four frames Door's own animator must be in Open and Hinge must be in Closed. I keep Door inactive while the component is added, as the existing test does. Judging by the existing check that an unconfigured SendAnimationTrigger leaves its object inactive, the component probably does its work when it is enabled. Adding it to an inactive object means the trigger name is already set by the time that happens.

The trigger-listener test sets collisionMask to 1 << 8 and creates the hero on layer 8, but no contact from another layer is ever sent. I add a Ghost body on layer 3 with the same Host.Body call. Before the hero's Enter, I send an Enter for the ghost and expect Bars to still be in Down after three frames. After Bars has reached Up, I send an Exit for the ghost and expect Bars to stay in Up. Only then does the hero's Exit bring it back to Down. So a ghost contact fires neither Raise nor Lower. The mask comment stays true: bit 8 is still the hero's layer. I add a short comment at the ghost line explaining that layer 3 is outside the mask.

The Spine event condition test has one watcher, with animationName "swing" and eventName "hit". Nothing shows that animationName actually filters anything. I add a third FSM on a Bystander object, with the same condition action but animationName "lunge". It is created right after the hit FSM, so it also gets the frame before swing starts. Only swing is ever played, so this watcher must never send HIT. After the existing bone asserts, I run ten more frames and expect it to still be in Act, the same state name the test already relies on for the hit FSM before the event. If the condition ignored the animation name, hit at 0.12 would move the bystander to HIT along with the real watcher.

AnimationEventForwarder is only tested with one receiver in the list. A forwarder that stopped at the first receiver would pass. A new test puts two HitReceiver instances in the Hit entry, builds the same Idle/Swing animator with the Hit event at 0.04, and triggers Swing. It then waits up to ten frames for both lists to be non-empty. After five more frames each list must equal exactly one Hit id. I leave out the Miss event here because the existing test already covers unrouted events. Dropping it keeps this test focused on fan-out.

The direction and effort test moves the hero only to the left and only lowers health. A DirectionToAnimator that always wrote -1, or a flip that only ever made localScale.x negative, would pass. I add a second step that moves the hero to x = 3 and restores Current to 10, then runs one frame. I expect H = 1, V = 0, a positive x scale and Effort 1.0 (10 / 10), compared to 4 places as the existing Effort assert is. I chose x = 3 rather than 0 on purpose. From -3 the step is +6, and the position is also positive. So the expected H is 1 whether DirectionToAnimator works from the movement delta or from the position, and the assertion does not depend on an internal detail I would only be guessing at.

GetAnimationLength is checked only for Swing, which is the second clip added. An action that returned the last clip's length, or any clip's length, would pass. I turn the test into a Theory with two rows, Idle → 1.0 and Swing → 0.75. The same name keeps its meaning, the animName literal becomes the clip parameter, and the final assert compares against the expected parameter. The Swing row is exactly today's test, so nothing is loosened. The Idle row adds the first-clip case. I rewrite the setup comment so it no longer says Swing is always the one picked. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Some examples of how the stricter checks behave. In the action twin, an action that ignored workOnChildren would leave the child in Open where I expect Closed. One that honoured it would leave the child in Closed. For the length test with clip "Idle", an action that took the last clip would store 0.75 where 1.0 is expected. Looking Idle up by name stores 1.0 and passes.

I considered folding the negative cases into the existing tests rather than writing new ones. For the listener, the event condition and the direction test, folding fits well. The scene is already built, and the extra contact, watcher or movement uses only calls that test already makes. For the two SendAnimationTrigger variants, mixing workOnChildren true and false in one scene would need a second door anyway. Keeping them apart also makes a failure point at exactly one flag. The forwarder fan-out gets its own test too, so the existing one still reads as "only Hit, never Miss".

There are edge cases I am keeping in mind. The new Bystander FSM reuses the HIT event name. Since Host.Fsm takes the final state name per FSM, that should not couple the two watchers, and FsmEvent.GetFsmEvent returns the shared global event in any case. In the listener test, the ghost sits at the same position as the hero. That does not matter because Physics2DHost.SendTrigger delivers contacts directly, as the existing comment says. In the new forwarder test, exactly one Hit per receiver over the extra frames depends on Swing not replaying. That matches the existing test's assumption for the same 0.1 clip and trigger.

Every existing assertion stays as it is. The only existing lines that change are the GetAnimationLength header, its comment, the animName value and the final expected value, and the Swing row keeps today's exact values. The listener test gains ghost steps between the existing hero steps, but the hero's Enter and Exit still lead to Up and then Down. The event condition test gains a watcher before its first frame and asserts after its current ones, and the direction test only gains asserts after its current ones.

@@ -50,6 +50,30 @@
             Assert.Equal("FINISHED", fsm.ActiveStateName);
             Assert.True(parent.GetCurrentAnimatorStateInfo(0).IsName("Open"));
             Assert.True(child.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+        }
+
+        [Fact]
+        public void SendAnimationTriggerActionWithoutWorkOnChildrenFiresOnlyTheTarget()
+        {
+            // Same door and hinge as above, but workOnChildren is left off, so only the door's own
+            // animator may receive the Open trigger.
+            GameObject door = new GameObject("Door");
+            Animator parent = door.AddComponent<Animator>();
+            Animator child = new GameObject("Hinge").AddComponent<Animator>();
+            child.transform.SetParent(door.transform, false);
+            foreach (Animator animator in new[] { parent, child })
+            {
+                animator.AddState("Closed");
+                animator.AddState("Open");
+                animator.AddTransition("Closed", "Open", "Open");
+            }
+
+            PlayMakerFSM fsm = Host.Fsm(new Assets.src.FSM.ActionScript.SendAnimationTrigger { animationTrigger = "Open", workOnChildren = false, target = door }, "FINISHED");
+            Host.RunUntil(() => false, 3);
+            Assert.Equal("FINISHED", fsm.ActiveStateName);
+            Assert.True(parent.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+            // The hinge is a child of the target, so it must stay Closed with the flag off.
+            Assert.True(child.GetCurrentAnimatorStateInfo(0).IsName("Closed"));
         }
     
         [Fact]
@@ -152,6 +176,17 @@
                     overrideAlpha = 0.5f, flipX = new FsmBool { UseVariable = true },
                 },
             }, "HIT");
+            // A third watcher waits for the same hit event but in a lunge animation. swing is the
+            // only animation played, so this watcher must never send HIT.
+            PlayMakerFSM bystander = Host.Fsm(new GameObject("Bystander"), new FsmStateAction[]
+            {
+                new HutongGames.PlayMaker.Actions.SpineEventConditionAction
+                {
+                    gameObject = Host.Target(hero), animationName = "lunge", eventName = "hit", conditionEvent = FsmEvent.GetFsmEvent("HIT"),
+                    eventFloat = new FsmFloat { UseVariable = true }, eventInt = new FsmInt { UseVariable = true },
+                    eventString = new FsmString { UseVariable = true }, loopCount = new FsmInt { UseVariable = true },
+                },
+            }, "HIT");
             EngineLoop.RunFrame();
             // swing is started once, without looping, after a frame has let both FSMs enter their
             // first state.
@@ -165,6 +200,9 @@
             Assert.Equal(SkeletonUtilityBone.Mode.Override, bone.mode);
             Assert.False(bone.rotation);
             Assert.Equal(0.5f, bone.overrideAlpha);
+            // Ten more frames after hit show the lunge watcher still in its action state.
+            Host.RunUntil(() => false, 10);
+            Assert.Equal("Act", bystander.ActiveStateName);
         }
     
         [Fact]
@@ -257,6 +295,33 @@
             // Five more frames show that nothing else, Miss included, reaches the receiver.
             Host.RunUntil(() => false, 5);
             Assert.Equal(new[] { new ObjectId("Hit").Id }, receiver.Heard);
+        }
+
+        [Fact]
+        public void AnimationEventForwarderHandsOneEventToEveryReceiverInItsList()
+        {
+            HitReceiver first = new GameObject("First").AddComponent<HitReceiver>();
+            HitReceiver second = new GameObject("Second").AddComponent<HitReceiver>();
+            AnimationEventForwarder forwarder = Host.Build<AnimationEventForwarder>(f =>
+            {
+                // Both receivers sit in the list for Hit, so each must hear it exactly once.
+                f.eventToForwardList = new System.Collections.Generic.List<AnimationReceiver>
+                {
+                    new AnimationReceiver { eventName = new ObjectId("Hit"), animationEventReceiverList = new System.Collections.Generic.List<AnimationEventReceiver> { first, second } },
+                };
+                Animator animator = f.gameObject.AddComponent<Animator>();
+                animator.AddState(0, "Idle");
+                AnimationClip swing = animator.AddState(0, "Swing", 0.1f);
+                animator.AddTransition("Idle", "Swing", "Swing");
+                swing.AddEvent(new AnimationEvent { time = 0.04f, functionName = "SendEvent", stringParameter = "Hit" });
+            });
+            EngineLoop.RunFrame();
+
+            forwarder.GetComponent<Animator>().SetTrigger("Swing");
+            Assert.True(Host.RunUntil(() => first.Heard.Count > 0 && second.Heard.Count > 0, 10));
+            Host.RunUntil(() => false, 5);
+            Assert.Equal(new[] { new ObjectId("Hit").Id }, first.Heard);
+            Assert.Equal(new[] { new ObjectId("Hit").Id }, second.Heard);
         }
     
         /// <summary>
@@ -366,6 +431,32 @@
         }
 
         [Fact]
+        public void SendAnimationTriggerWithoutWorkOnChildrenLeavesChildAnimatorsAlone()
+        {
+            // Door has its own animator and a Hinge child. workOnChildren is left off, so enabling
+            // Door must open Door only.
+            GameObject door = new GameObject("Door");
+            door.SetActive(false);
+            Animator own = door.AddComponent<Animator>();
+            Animator hinge = new GameObject("Hinge").AddComponent<Animator>();
+            hinge.transform.SetParent(door.transform, false);
+            foreach (Animator animator in new[] { own, hinge })
+            {
+                animator.AddState("Closed");
+                animator.AddState("Open");
+                animator.AddTransition("Closed", "Open", "Open");
+            }
+            SendAnimationTrigger send = door.AddComponent<SendAnimationTrigger>();
+            send.animationTrigger = "Open";
+            send.workOnChildren = false;
+
+            door.SetActive(true);
+            Host.RunUntil(() => false, 4);
+            Assert.True(own.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+            Assert.True(hinge.GetCurrentAnimatorStateInfo(0).IsName("Closed"));
+        }
+
+        [Fact]
         public void AnimationTriggerOnTriggerEventTriggersItsAnimatorsOnEnterAndExit()
         {
             GameObject gate = new GameObject("Gate");
@@ -391,11 +482,19 @@
                 t.mGameEventObserver = new GameEventObserver();
             });
             Collider2D hero = Host.Body("Hero", 8, Vector2.zero, Vector2.one);
+            // Ghost sits on layer 3, outside the mask, so its contacts must move nothing.
+            Collider2D ghost = Host.Body("Ghost", 3, Vector2.zero, Vector2.one);
             EngineLoop.RunFrame();
 
             // Physics2DHost delivers the enter and exit contacts directly, with no need to move
             // bodies.
+            Physics2DHost.SendTrigger(ContactPhase2D.Enter, trigger.collider2d, ghost);
+            Host.RunUntil(() => false, 3);
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Down"));
             Physics2DHost.SendTrigger(ContactPhase2D.Enter, trigger.collider2d, hero);
+            Host.RunUntil(() => false, 3);
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Up"));
+            Physics2DHost.SendTrigger(ContactPhase2D.Exit, trigger.collider2d, ghost);
             Host.RunUntil(() => false, 3);
             Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Up"));
             Physics2DHost.SendTrigger(ContactPhase2D.Exit, trigger.collider2d, hero);
@@ -440,25 +539,38 @@
             Assert.Equal(0.0f, animator.GetFloat("V"));
             Assert.True(hero.transform.localScale.x < 0.0f);
             Assert.Equal(0.4f, animator.GetFloat("Effort"), 4);
-        }
-
-        [Fact]
-        public void GetAnimationLengthActionStoresTheNamedClipsLength()
+
+            // The hero then moves right to x = 3 and health returns to 10 of 10. The test expects
+            // H = 1, V = 0, a positive x scale again and Effort 1, which is 10 / 10.
+            hero.transform.position = new Vector3(3.0f, 0.0f, 0.0f);
+            damage.FsmVariables.GetFsmFloat("Current").Value = 10.0f;
+            EngineLoop.RunFrame();
+            Assert.Equal(1.0f, animator.GetFloat("H"));
+            Assert.Equal(0.0f, animator.GetFloat("V"));
+            Assert.True(hero.transform.localScale.x > 0.0f);
+            Assert.Equal(1.0f, animator.GetFloat("Effort"), 4);
+        }
+
+        [Theory]
+        [InlineData("Idle", 1.0f)]
+        [InlineData("Swing", 0.75f)]
+        public void GetAnimationLengthActionStoresTheNamedClipsLength(string clip, float expected)
         {
             GameObject hero = new GameObject("Hero");
             Animator animator = hero.AddComponent<Animator>();
-            // There are two clips, Idle at 1.0 and Swing at 0.75. The action must pick Swing by
-            // name and store 0.75 in the length variable.
+            // There are two clips, Idle at 1.0 and Swing at 0.75. The action must pick the clip by
+            // name, whether it was added first or second, and store its length in the length
+            // variable.
             animator.AddState(0, "Idle", 1.0f);
             animator.AddState(0, "Swing", 0.75f);
             PlayMakerFSM fsm = Host.Fsm(hero, new FsmStateAction[]
             {
-                new HutongGames.PlayMaker.Actions.GetAnimationLength { gameObject = Host.Target(hero), animName = "Swing", length = new FsmFloat("length") },
+                new HutongGames.PlayMaker.Actions.GetAnimationLength { gameObject = Host.Target(hero), animName = clip, length = new FsmFloat("length") },
             }, "FINISHED");
             fsm.FsmVariables.AddVariable(new FsmFloat("length"));
             Host.RunUntil(() => fsm.ActiveStateName == "FINISHED", 5);
             Assert.Equal("FINISHED", fsm.ActiveStateName);
-            Assert.Equal(0.75f, fsm.FsmVariables.GetFsmFloat("length").Value);
+            Assert.Equal(expected, fsm.FsmVariables.GetFsmFloat("length").Value);
         }
 
         [Fact]
